In the grid-shape window, typing the row and column counts and then pressing Enter does nothing. The user has to reach for the mouse and click Start to build the grid. Pressing Enter in either count box should start the grid the same way the button does, but only when both counts are usable.

The two count boxes, defRows and defCols, only feed ProblemType through their TextChanged handlers. Each keystroke writes Shared.TextToInt of the box text into NumRows or NumCols. Building the grid happens only in StartGrid_Click, which calls dS.BuildInitialArray with those counts and then enables GoGeom. A single-line TextBox ignores Enter, so the natural flow of typing 9, tabbing, typing 9 and pressing Enter ends with no grid and GoGeom still disabled.

I want Enter in either box to do exactly what the Start button does. The simplest way is to call StartGrid_Click from a key handler, rather than copying its body. That way BuildInitialArray and the enabling of GoGeom stay in one place. I subscribe the handler to KeyDown in the constructor instead of in the XAML, so the change stays in this class. I use fully qualified System.Windows.Input names so the file's using list stays as it is. The handler ignores every key except Enter and sets e.Handled once it has acted.

There is one edge case. Half-typed or non-numeric text probably gives 0 from TextToInt, and blank boxes give the same. Building a zero-sized array from a stray Enter would be a surprise. So the handler does nothing unless both NumRows and NumCols are at least 1. The Start button itself keeps its current behaviour, because only the keyboard path gets the guard. The subscriptions go after the constructor sets defRows.Text and defCols.Text. That order doesn't matter for KeyDown, but it keeps setup and wiring apart. A test should check that Enter with rows "9" and cols "9" builds a 9 by 9 grid and enables GoGeom. It should also check that Enter with rows "0" leaves GoGeom disabled and never calls BuildInitialArray.

Two examples show the difference. Today, rows "9", cols "9" and Enter gives NumRows 9, NumCols 9, no grid, and GoGeom disabled. Afterwards, the same input calls BuildInitialArray(9, 9) and enables GoGeom. With rows "0" and cols "9", Enter leaves everything unchanged, both today and afterwards.

@@ -27,6 +27,9 @@
             // ProblemType.NumRows.
             defRows.Text = ProblemType.NumRows.ToString();
             defCols.Text = ProblemType.NumCols.ToString();
+            // Enter in either count box starts the grid, like the StartGrid button.
+            defRows.KeyDown += countBox_KeyDown;
+            defCols.KeyDown += countBox_KeyDown;
             GoGeom.IsEnabled = false;
             // Registers this window with dS; GoGeom_Click later passes null to unregister it.
             dS.CallingRoutine(this);
@@ -117,5 +120,14 @@
         {
             ProblemType.NumCols = Shared.TextToInt(defCols.Text);
         }
+        private void countBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            // Ignore Enter until both counts are usable, so a half-typed box cannot build an
+            // empty grid.
+            if (ProblemType.NumRows < 1 || ProblemType.NumCols < 1) return;
+            StartGrid_Click(sender, new RoutedEventArgs());
+            e.Handled = true;
+        }
     }
 }
